The help topic test claims that a topic waits for the network, yet it would still pass if tapping the topic offline raised the alert and also played the video or marked it viewed, because the later online tap produces the same traces. The tests should fail when an offline tap alone plays the topic or marks it viewed, so that such a regression cannot slip through.

The topic test taps the topic once while offline and once more online, all in a single run, and only then looks at the results. It checks the output for the prepared and played lines and Users.json for "start.welcome", but each check covers the whole run. None of them can say which tap left the trace. The name promises that the topic waits for the network, and nothing in the assertions proves the waiting.

Take an app whose offline tap shows the alert but also prepares the video and stores the mark. As long as the rest of the script still runs through, the present assertions find the prepared line, the played line and "start.welcome", and the test passes. In a run where the offline tap is the only tap on the topic, the same app leaves a "VideoView: prepared" line and the mark, and the new negative check on the prepared line already fails the test. A correct app leaves neither and passes.

I considered comparing positions in the existing output, requiring the alert to come before the prepared line. That depends on when the alert text gets printed: an app that raises the alert first and then plays anyway would still satisfy the order. It also says nothing about the mark, since the file is read only once, after both taps. A separate run without the online tap answers both questions directly, and the existing test keeps covering the path where the second tap plays the video.

The new run needs the local copy of the video in place. Without it, a wrongly started video might never reach the prepared line simply because there is nothing to play, and the check would prove little. So the placing of the copy moves into PlaceWelcomeVideo, which both tests call; it returns the video id because the existing test needs it for its prepared line. OneSecondVideo itself stays as it is, which matters because the video tests write its bytes to a file too.

After dismissing the alert, the script turns the network back on and waits two seconds before it ends. That is longer than the one-second video, so a playback that starts late has time to show up, and a mark held back while offline probably gets its chance to reach the file. It also pins down that the network's return alone does not start the topic. The alert text is asserted as well, so the run cannot pass merely because the tap missed the topic. The mark check reads Users.json without testing for its existence first: sign-up probably creates it, which still has to be checked, and if it does not, the read throws and the test fails loudly instead of passing on nothing.

@@ -35,10 +35,7 @@
         public void TopicWaitsForTheNetworkThenPlaysAndIsMarkedViewed()
         {
             using var app = new AppRun();
-            // The web is out of reach: the topic's video plays from its local copy
-            string videoId = Strings_EN.Load()["help.start.0"].Split('|')[3];
-            Directory.CreateDirectory(Path.Combine(app.Data, "videos"));
-            File.WriteAllBytes(Path.Combine(app.Data, "videos", videoId + ".hd.mp4"), OneSecondVideo());
+            string videoId = PlaceWelcomeVideo(app);
 
             // The topic is tapped once while offline, which only raises the network alert, and
             // then again online. The two-second wait outlasts the one-second video.
@@ -54,6 +51,37 @@
             Assert.Contains($"VideoView: prepared https://player.vimeo.com/external/{videoId}.hd.mp4", output);
             Assert.Contains("VideoView: played to the end", output);
             Assert.Contains("\"start.welcome\"", File.ReadAllText(Path.Combine(app.Data, "firestore", "Users.json")));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // The web is out of reach: the topic's video plays from its local copy. Returns the
+        // video's id.
+        private static string PlaceWelcomeVideo(AppRun app)
+        {
+            string videoId = Strings_EN.Load()["help.start.0"].Split('|')[3];
+            Directory.CreateDirectory(Path.Combine(app.Data, "videos"));
+            File.WriteAllBytes(Path.Combine(app.Data, "videos", videoId + ".hd.mp4"), OneSecondVideo());
+            return videoId;
+        }
+
+        [Fact]
+        public void TopicTappedOnlyWhileOfflineIsNeitherPlayedNorMarkedViewed()
+        {
+            using var app = new AppRun();
+            // With the local copy in place, a missing video cannot be what keeps it from playing
+            PlaceWelcomeVideo(app);
+
+            // The topic is not tapped again once the network is back. The two-second wait would
+            // let a video that started anyway play to its end.
+            string output = app.Run(AppRun.SignUp.Concat(new[]
+            {
+                "tap more", "tap Help", "wait 1", "offline on", "tap Welcome", "screen", "tap OK",
+                "offline off", "wait 2", "screen"
+            }).ToArray());
+
+            Assert.Contains("A network connection is required to watch help videos.", output);
+            Assert.DoesNotContain("VideoView: prepared", output);
+            Assert.DoesNotContain("\"start.welcome\"", File.ReadAllText(Path.Combine(app.Data, "firestore", "Users.json")));
             Assert.DoesNotContain("Exception", output);
         }
 
